A squad update made while an earlier one is still in flight is silently dropped: it is never sent, and its caller is told neither success, failure nor completion. A player who changes the squad twice in quick succession can lose the second change. Such updates should wait and go out one at a time, in the order they were made, each reporting to its own caller. After a failure, waiting updates should hold until the rerun decision is made, unless a new update arrives first, which gets things moving again. An update made with nothing in flight or waiting should still go out at once.

Today Call does nothing but hand its two arguments to Start, and Start returns early when requestTask is already set. The header comment says as much: new calls are ignored while one is pending. Ignored here means ignored completely. The request goes nowhere, and the ServiceActions that came with it are never stored, so Succeeded, Failed and Completed all stay silent for that caller. Anything that waits on Completed, a blocked button for instance, would wait forever.

This is reachable in ordinary use. One injected UpdateSquadService serves the program, and Services hands out its Call method directly, so every part of the game that saves a squad shares the same single requestTask. Two quick changes, or two screens saving close together, are enough for the second to meet the first in flight.

A concrete case: request A is sent with actions a, and before it completes Call arrives with actions b and request B. Under the present lines retryCount is set to 0, the check finds requestTask set, and Start returns. A completes, a hears about it, and B is gone. With the new lines B and b go into waitingUpdates, Call returns because requestTask is set, and when A completes a.Completed runs first and then B is sent with b. The server receives A then B, and each caller hears about its own update.

I considered keeping only the newest waiting update, since a later squad often replaces an earlier one. That is only right if every UpdateSquadRequest carries the full state, and I can't assume that: it may describe a single squad or a single slot. It would also raise the question of what to tell the caller whose update is skipped. A first-in, first-out queue avoids both. Calling Failed on the ignored caller would at least end the silence, but it pushes the resend onto every caller for something the service can do itself.

Sending in parallel is not an option in this design. The service has one requestTask, one actions and one originalRequest, and the handlers read those fields when a response arrives. Two tasks at once would cross their callbacks. One at a time also preserves order on the server, which matters when the last change must win.

The delicate part is failure. Failed passes the error handler two actions, RetrySucceeded and RetryFailed, and the handler may answer at once or probably some time later, for example after asking the player. Completed can run in between and clear the task. If Completed then sent the next waiting update, Start would overwrite the stored actions and request, and a later rerun would resend the wrong update or be turned away. So I need to know that a decision is outstanding, and that is what retryUndecided is for.

Failed sets the flag before it calls the handler, because the handler may answer inside that very call. RetrySucceeded and RetryFailed both clear it. SendWaitingUpdates refuses to send while the flag is up. Take A failing with B waiting: Completed notifies a and holds B back. If the answer is a rerun, A goes out again and B follows on its completion. If the answer is to give up, a.Failed runs with the message and B is sent right after it.

When the handler gives up synchronously, the failed task is still set as RetryFailed runs. SendWaitingUpdates then finds requestTask non-null and does nothing, and Completed sends B a moment later. The loop condition covers both orders, so neither method needs to know which one it is in.

A synchronous rerun request is different. As the existing comment says, Start does nothing while requestTask is set, so that rerun is turned away today, and it still is. I leave that alone, since changing how reruns are issued is a separate question. What matters here is that the flag is cleared on that path too, otherwise the waiting updates would stay stuck behind a decision already made.

There is also the chance that the handler never answers, say because it sends the player back to a login screen. At present a call made after Completed goes out even if no decision came, and the service must not become blocked where it used to work. So a Call that finds no task in flight clears the flag and moves the line on. If nothing is waiting, the new update is sent immediately, as now. If B is already waiting, B goes first and the new update follows it, which keeps the order honest.

Re-entrancy needs a thought as well. A caller may issue a new update from inside its own Completed. At that point requestTask is null, so Call sends the head of the queue, and when control returns to Completed the loop sees a task and stops. Notifying the caller before sending the next update keeps each caller's callbacks together. The loop, rather than a single send, matters only if Start finishes an update without leaving a task behind; one pass per update then empties the queue.

Two consequences are worth knowing. A double tap that used to produce one request now produces two identical ones, which is the price of not guessing which calls are redundant. And a waiting update holds a reference to its request, not a copy, so a caller that reuses and alters the same request object before its turn would send the altered contents; whether any caller does so still has to be checked. On the other side, a call that waits no longer resets retryCount for the request in flight, because it no longer reaches Start. The signature of Call stays as it is, so the method group that Services returns still binds.

Tests should pin down the order and the ownership of callbacks: B made during A is sent only after a.Completed, and b alone hears about B. They should cover a failure with B waiting, once with a delayed rerun, where A goes again before B, and once with giving up both inside the handler call and after Completed, where a.Failed precedes B. A last case leaves the handler silent and checks that a new call sends B and then itself. A single call on an idle service should produce exactly one request at once.

@@ -1,11 +1,14 @@
 /*
  * Sends a squad update to the server and, on success, refreshes mission progress from the
- * achievements in the response. Start keeps the caller's actions and request and ignores new calls
- * while one is pending. Succeeded applies the response and then notifies the caller. Failed lets
- * the service error handler decide whether to rerun the stored request. Completed detaches the
- * handlers and clears the task so a later call can proceed.
+ * achievements in the response. Call queues updates and sends them one at a time in the order they
+ * were made, so an update made while another is pending waits for its turn. Start keeps the actions
+ * and request of the update being sent. Succeeded applies the response and then notifies the caller.
+ * Failed lets the service error handler decide whether to rerun the stored request, and waiting
+ * updates are held until it has decided or a new call arrives. Completed detaches the handlers,
+ * clears the task and sends the next waiting update.
  */
 using System;
+using System.Collections.Generic;
 using Protos; 
 
 public class UpdateSquadService : Service
@@ -20,6 +23,26 @@
     private UnitRpc.UpdateSquadResponseTask requestTask;
 
     private int retryCount;
+
+    // Updates in the order they were made. The one being sent has already left the queue.
+    private readonly Queue<WaitingUpdate> waitingUpdates = new Queue<WaitingUpdate>();
+
+    // True from a failed response until the error handler chooses between a rerun and giving up.
+    private bool retryUndecided;
+
+    // An update that is yet to be sent, together with the actions of the caller that made it.
+    private class WaitingUpdate
+    {
+        public readonly ServiceActions Actions;
+
+        public readonly UpdateSquadRequest Request;
+
+        public WaitingUpdate(ServiceActions actions, UpdateSquadRequest request)
+        {
+            this.Actions = actions;
+            this.Request = request;
+        }
+    }
 
     // Members
     public delegate bool ReturnsBoolDelegate();
@@ -55,13 +78,37 @@
 
     public void Call(ServiceActions serviceActions, UpdateSquadRequest request)
     {
-        Start(serviceActions, request);
+        this.waitingUpdates.Enqueue(new WaitingUpdate(serviceActions, request));
+
+        // While an update is in flight, its completion sends the next one.
+        if (this.requestTask != null)
+        {
+            return;
+        }
+
+        // With nothing in flight a new call always moves the queue on, even if the error handler has
+        // not decided about an earlier failure. It may never do so.
+        this.retryUndecided = false;
+        SendWaitingUpdates();
+    }
+
+    private void SendWaitingUpdates()
+    {
+        // Start normally sets requestTask, which ends the loop. An update that succeeds immediately
+        // leaves it null, and the next one follows.
+        while (this.requestTask == null && !this.retryUndecided && this.waitingUpdates.Count > 0)
+        {
+            var next = this.waitingUpdates.Dequeue();
+            Start(next.Actions, next.Request);
+        }
     }
 
     private void Start(ServiceActions serviceActions, UpdateSquadRequest request)
     {
         this.retryCount = 0;
 
+        // Call queues instead of coming here with a task still set, so only a rerun requested before
+        // Completed is turned away.
         if (this.requestTask != null)
         {
             return;
@@ -93,12 +140,15 @@
 
     private void Failed(UnitRpc.UpdateSquadResponseTask response)
     {
+        // Set before the handler runs, because it may answer within this call.
+        this.retryUndecided = true;
         (this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref this.retryCount, response, new Action(RetrySucceeded), new Action<string>(RetryFailed));
     }
 
     private void RetrySucceeded()
     {
         this.retryCount = 0;
+        this.retryUndecided = false;
         // Start does nothing while requestTask is set, so this restart issues a new RPC only after
         // Completed has cleared the task.
         Start(this.actions, this.originalRequest);
@@ -106,7 +156,11 @@
 
     private void RetryFailed(string message)
     {
+        this.retryUndecided = false;
         this.actions.Failed.Invoke(message);
+
+        // Does nothing if the failed task has yet to complete. Completed then sends the next update.
+        SendWaitingUpdates();
     }
 
     private void Completed(UnitRpc.UpdateSquadResponseTask response)
@@ -118,7 +172,12 @@
         this.requestTask.Completed -= Completed;
         this.requestTask = null;
 
+        // The caller hears about this update before the next one goes out.
         actions.Completed.Invoke();
+
+        // Sends nothing while the error handler is undecided, because Start would replace the stored
+        // actions and request that a rerun needs.
+        SendWaitingUpdates();
     }
 
     private void ImmediatelySucceeded()
